The BetOmf group always starts with attribute 5102 on and 5100 off. From there neither Set 8 nor Set 9 changes a flag, because turning a flag on requires both to be 0, and Set never returns the group to that state. A page that wants an unanswered choice, or the other starting answer, cannot have it, and a choice once made cannot be withdrawn.

Let a page state whether the group starts on 8, on 9 or on neither, rejecting any other value. Also accept a "Clear" event with 8 or 9 that withdraws that choice. Pages that state nothing keep today's start, and Set keeps its results.

BetOmf holds two integer flags, 5100 and 5102, and its Set handler treats 8 as the number for the first and 9 as the number for the second. In buildRef the flags get fixed starting values: 5100 is given 0 and 5102 is given 1. Nothing that a page passes to the constructor influences that, since both constructors take only the form, the parent, a name or names, and a node number.

The trouble is in how Set relates to that start. It turns a flag on in just two cases, 9 with both flags 0 and 8 with both flags 0. Its other two assigning cases turn a flag off, and both need the two flags to be non-zero together. From 5100=0 and 5102=1 neither kind applies, so every Set ends in c1.ea33, which the comment above the starting values already admits.

Take Set(8) on a fresh group today. The two branches for 9 are out at once. The first branch for 8 wants 5100 equal to 1, and it is 0. The second wants 5102 equal to 0, and it is 1. So c1.ea33 runs and no assignment is made by the handler. Set(9) fares no better: its first branch wants 5100 non-zero and its second wants 5102 equal to 0.

So the handler has perfectly good logic for an unanswered group, but as far as this class goes nothing leads there. Some other part of the form could assign the attributes directly, and I should check for that, yet a group should not depend on outsiders writing its flags. What is missing is an entrance to the both-zero state, at the start and later on.

For the start I add a constructor argument that uses the numbers Set already understands: 8 for 5100 on, 9 for 5102 on, and 0 for neither. A boolean saying "start empty" would be smaller, but it would leave the case where 5100 should be on out of reach, and a second boolean would then admit a meaningless combination. One integer with three named constants says exactly what the valid starts are, and a page can read them without knowing the attribute numbers.

For later on I add a Clear event with one integer. Clear(8) assigns 0 to 5100 if it is non-zero, Clear(9) does the same for 5102, and everything else runs c1.ea33, just as Set does for a request it cannot serve. Each branch makes a single assignment in the same form as the existing ones, so I rely on no behaviour of ActionAssign or ActionList that this class does not already rely on.

The obvious alternative is to make Set(8) switch straight over when 5102 is on. I decide against it because it changes the outcome of a call that existing pages may already send: today that call ends in c1.ea33, and something may count on it. A separate event leaves every Set case alone, and a page that wants to switch sends Clear for the old number and then Set for the new one.

With the new lines, a group built the old way still starts at 5100=0 and 5102=1. Clear(9) finds 5102 non-zero and makes it 0, so both flags are 0. A following Set(8) now meets its both-zero case and gives 5100=1 and 5102=0. Sending Clear(8) first instead would find 5100 already 0 and run c1.ea33, leaving the handler's flags where they are.

A group built with the neither constant starts at 0 and 0. Set(9) then gives 5100=0 and 5102=1, and Set(8) in its place gives 5100=1 and 5102=0. Built with 8, the group starts at 1 and 0, and Set(9) is refused until Clear(8) has been sent, which mirrors what happens at the default start.

Compatibility rests on the old constructor signatures staying and passing on the 9 start. The sid72 page creates the group with the form, itself, "BetOmf" and 5098, so it keeps compiling and keeps 5102 on. There is also a constructor without arguments that reaches none of the others, so the field carries the same default in its initialiser. If the framework copies groups through that constructor, the chosen start would probably need copying too, and that still has to be checked.

A value outside 0, 8 and 9 would, with plain comparisons in buildRef, quietly produce the unanswered state. That would hide a typing mistake in a page, so the constructor throws an ArgumentOutOfRangeException naming the argument. I write it with its System prefix instead of importing the namespace, because the file uses the bare names Type and EventHandler, and an import of System would probably make both ambiguous with the ones from LandaRio.Delf.Base.

The restrictions need no change. Each flag has one for the flag being true and one for it being equal to 0, and both send the same Set to the flag's radio node, 8 to 5099 and 9 to 5101. A flag that starts at 0 or is cleared to 0 therefore meets the second of its pair. How the two radio fields look when both flags are 0 is up to the field class, so that deserves a look in a running form.

The array of event handlers has to grow from one to two, with Set kept in its first position. Some comments also become untrue or incomplete: the header speaks only of a Set handler, and the remark on starting values states the fixed pair. I rewrite those, and the comment above Set gains the way back to both flags being 0, since that is precisely what a reader would otherwise find puzzling there.

A test should build the group through each old constructor and find 0 and 1, then through the new ones with 0, 8 and 9 and find 0 and 0, 1 and 0, and 0 and 1. It should pin Clear(9) followed by Set(8) from the default start, Clear with a number whose flag is already 0, and Set(8) alone from the default start still making no assignment. A start value such as 7 should be rejected in the constructor, before buildRef ever runs.

@@ -4,7 +4,9 @@
  * numbers that match the numbers passed to those children. It then attaches expressions,
  * restrictions, observers or event handlers. AntalAktier derives values from indexed attribute
  * lists reached through attr[22], falling back to ValueInt.valueInt100. BetOmf keeps two integer
- * flags, attributes 5100 and 5102, and changes them through a Set handler keyed on 8 and 9.
+ * flags, attributes 5100 and 5102, and changes them through Set and Clear handlers keyed on 8
+ * and 9. Set turns a flag on only while both are 0, and Clear turns a flag off again. The page may
+ * pass the starting state to the BetOmf constructor; without one 5102 starts on.
  */
 using System.Runtime.CompilerServices;
 using LandaRio.Delf.Base;
@@ -117,11 +119,42 @@
 // --------------------------------------------------------------------------
 public class Group__MIRATIA__sid72__BetOmf : Group
 {
+   /// <summary>
+   /// Starts the group with both flags at 0, so that the first Set decides which one is turned on.
+   /// </summary>
+   public const int StartWithNone = 0;
+
+   /// <summary>
+   /// Starts the group with flag 5100 on, the flag that Set and Clear address as 8.
+   /// </summary>
+   public const int StartWith8 = 8;
+
+   /// <summary>
+   /// Starts the group with flag 5102 on, the flag that Set and Clear address as 9. This is the
+   /// starting state when the page does not ask for one.
+   /// </summary>
+   public const int StartWith9 = 9;
+
+   // Read by buildRef when the flags get their first values. The initialiser serves the
+   // constructor without arguments, which does not pass through the others.
+   private int startChoice = StartWith9;
+
    public Group__MIRATIA__sid72__BetOmf()
    {
    }
 
-   public Group__MIRATIA__sid72__BetOmf(Form formRoot, Section parent, string name, int nodeNo) : this (formRoot, parent, (string[])null, nodeNo)
+   /// <summary>
+   /// Creates the group with flag 5102 on.
+   /// </summary>
+   public Group__MIRATIA__sid72__BetOmf(Form formRoot, Section parent, string name, int nodeNo) : this (formRoot, parent, name, nodeNo, StartWith9)
+   {
+   }
+
+   /// <summary>
+   /// Creates the group with the given starting state: StartWithNone, StartWith8 or StartWith9.
+   /// The single name is wrapped in a one-element array.
+   /// </summary>
+   public Group__MIRATIA__sid72__BetOmf(Form formRoot, Section parent, string name, int nodeNo, int startChoice) : this (formRoot, parent, (string[])null, nodeNo, startChoice)
    {
       
       string[] temp_array = new string[1];
@@ -130,8 +163,25 @@
    }
    
 
-   public Group__MIRATIA__sid72__BetOmf(Form formRoot, Section parent, string[] names, int nodeNo) : base(formRoot, parent, names, nodeNo)
-   {
+   /// <summary>
+   /// Creates the group with flag 5102 on.
+   /// </summary>
+   public Group__MIRATIA__sid72__BetOmf(Form formRoot, Section parent, string[] names, int nodeNo) : this (formRoot, parent, names, nodeNo, StartWith9)
+   {
+   }
+
+   /// <summary>
+   /// Creates the group with the given starting state: StartWithNone, StartWith8 or StartWith9.
+   /// Any other value is rejected, because buildRef would take it for StartWithNone.
+   /// </summary>
+   public Group__MIRATIA__sid72__BetOmf(Form formRoot, Section parent, string[] names, int nodeNo, int startChoice) : base(formRoot, parent, names, nodeNo)
+   {
+      // System is spelled out here: importing it would bring in a second Type and EventHandler.
+      if (startChoice != StartWithNone && startChoice != StartWith8 && startChoice != StartWith9)
+         throw new System.ArgumentOutOfRangeException("startChoice", startChoice, "The starting state must be 0, 8 or 9.");
+
+      this.startChoice = startChoice;
+
       // Node 5099 is tied to flag 5100 and node 5101 to flag 5102 by the restrictions below.
       subNode = new Section[2];
       subNode[0] = new Field__RadioTrueFalseBoolean(formRoot, this, Cache.c1.f23, 5099);
@@ -154,25 +204,43 @@
       for (int i = 0; i < subNode.Length; i++)
          subNode[i].buildRef();
 
-      EventHandler[] temp_array = new EventHandler[1];
+      EventHandler[] temp_array = new EventHandler[2];
       // Handles Set with one int, tried in order. 9 with 5102=1 and 5100≠0 clears 5100. 9 with
       // both 0 sets 5102. 8 with 5100=1 and 5102≠0 clears 5102. 8 with both 0 sets 5100. Any other
       // case runs c1.ea33. From both 0, Set(8) gives 5100=1, and a later Set(9) changes neither
-      // flag.
+      // flag until Clear(8) has brought the group back to both 0. The group is also at both 0 from
+      // the beginning when it is created with StartWithNone.
       temp_array[0] = new EventHandler("Set", new Type[] { Type.typeInt }, 1, 
          new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new VariableLocal(0) , ValueInt.valueInt9), new ExprEqqInt(new VariableAttr(attr[5102]), ValueInt.New(1))), new ExprNeqInt(new VariableAttr(attr[5100]), ValueInt.New(0))) , new ActionList( new ActionAssign(attr[5100], ValueInt.New(0), false) ) , new ActionList( new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new VariableLocal(0) , ValueInt.valueInt9), new ExprEqqInt(new VariableAttr(attr[5102]), ValueInt.New(0))), new ExprEqqInt(new VariableAttr(attr[5100]), ValueInt.New(0))) , new ActionList( new ActionAssign(attr[5102], ValueInt.New(1), false) ) , new ActionList( new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new VariableLocal(0) , ValueInt.valueInt8), new ExprEqqInt(new VariableAttr(attr[5100]), ValueInt.New(1))), new ExprNeqInt(new VariableAttr(attr[5102]), ValueInt.New(0))) , new ActionList( new ActionAssign(attr[5102], ValueInt.New(0), false) ) , new ActionList( new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new VariableLocal(0) , ValueInt.valueInt8), new ExprEqqInt(new VariableAttr(attr[5100]), ValueInt.New(0))), new ExprEqqInt(new VariableAttr(attr[5102]), ValueInt.New(0))) , new ActionList( new ActionAssign(attr[5100], ValueInt.New(1), false) ) , new ActionList(Cache.c1.ea33))))))))
       );
+      // Handles Clear with one int. 8 with 5100≠0 clears 5100 and 9 with 5102≠0 clears 5102. Any
+      // other case, such as clearing a flag that is already 0, runs c1.ea33 as Set does. To move
+      // from one choice to the other, send Clear with the old number and then Set with the new one.
+      temp_array[1] = new EventHandler("Clear", new Type[] { Type.typeInt }, 1, 
+         new ExprIf(
+            new ExprAndBool(
+               new ExprEqqInt(new VariableLocal(0), ValueInt.valueInt8),
+               new ExprNeqInt(new VariableAttr(attr[5100]), ValueInt.New(0))),
+            new ActionList(new ActionAssign(attr[5100], ValueInt.New(0), false)),
+            new ActionList(new ExprIf(
+               new ExprAndBool(
+                  new ExprEqqInt(new VariableLocal(0), ValueInt.valueInt9),
+                  new ExprNeqInt(new VariableAttr(attr[5102]), ValueInt.New(0))),
+               new ActionList(new ActionAssign(attr[5102], ValueInt.New(0), false)),
+               new ActionList(Cache.c1.ea33))))
+      );
       eventHandler = temp_array;
 
-      // Flags start at 5100=0 and 5102=1. Set(8) and Set(9) each fall through to c1.ea33 from this
-      // state.
-      attr[5100].setExpr(0);
+      // At most one flag starts at 1, as startChoice says; by default that is 5102. While either
+      // flag is on alone, Set(8) and Set(9) each fall through to c1.ea33. With StartWithNone both
+      // start at 0 and the first Set turns its flag on.
+      attr[5100].setExpr(startChoice == StartWith8 ? 1 : 0);
       // Both restrictions, one on a true 5100 and one on 5100 equal to 0, send Set 8 to node 5099.
       // The pair on 5102 does the same with Set 9 to node 5101.
       attr[5100].setRestriction(
          new Restriction(new VariableAttr(attr[5100]), new Expr[] {new ActionSend(node[5099], "Set", new Expr[] {ValueInt.valueInt8})}), 
          new Restriction(new ExprEqqInt(new VariableAttr(attr[5100]) , ValueInt.New(0)), new Expr[] {new ActionSend(node[5099], "Set", new Expr[] {ValueInt.valueInt8})}));
-      attr[5102].setExpr(1);
+      attr[5102].setExpr(startChoice == StartWith9 ? 1 : 0);
       attr[5102].setRestriction(
          new Restriction(new VariableAttr(attr[5102]), new Expr[] {new ActionSend(node[5101], "Set", new Expr[] {ValueInt.valueInt9})}), 
          new Restriction(new ExprEqqInt(new VariableAttr(attr[5102]) , ValueInt.New(0)), new Expr[] {new ActionSend(node[5101], "Set", new Expr[] {ValueInt.valueInt9})}));
